Any amount of 2^31 or more, such as three thousand million euros, cannot be written in words today. The whole part is forced into an int, so the conversion fails before a single word is produced. The resources already carry group words up to the billions, but the code can never reach the largest one.

Amounts whose whole part fits in a 64-bit integer should be written with the same words, links and separators as smaller amounts. Everything that works today must read exactly as before. Only amounts beyond that range may still raise an overflow.

Today `ToLiteral` rounds the amount, takes its absolute value and then casts the truncated whole part with `(int)Math.Truncate(amount)`. The explicit decimal-to-int conversion throws an `OverflowException` once the value passes `int.MaxValue`, so 3000000000 never reaches the word logic at all. The comment next to the `IntToLiteral` call already admits this limit, so it is a known gap rather than an accident.

The limit is purely in the types. `IntToLiteral` takes an `int`, turns it into a string with `amount.ToString()` and measures the string to count groups of three digits. It caps that count at 4 and cuts the string with ranges, reading both halves back with `int.Parse`. The comment block lists a level 4 for billions, and the cap at 4 is there for it. With an int the longest input has ten digits, so `lenDigits` can be at most 3 and the last entry of `_curHundThousMilBil` is dead.

Widening the whole part to `long` is the natural fix. It covers everything up to about 9.2 × 10^18, which is more than any money amount will need. It is also the type that the cap at 4 seems built for. With 13 to 19 digits, `lenDigits` hits the cap and the leading part, up to seven digits, is written recursively before the billions word. 10^15, for instance, comes out as the thousand word followed by the plural billions word. I considered using `decimal` for the whole part instead, but the recursion divides and takes remainders constantly, and `decimal` would drag that into every comparison for no real gain. Past `long.MaxValue` the cast in `ToLiteral` simply raises the same `OverflowException` as before. I will document that on the method rather than invent a new exception type.

The awkward part is that `IntToLiteral` mixes two different jobs. Below 100 it indexes `_units` and `_tens` directly with the amount, and arrays want an `int` index. Above 100 it composes groups and needs the full range. If I just change the parameter to `long`, I have to cast at every index and in `amount % 10`, and the casts end up scattered through the tens branch. Instead I will split the method in two. `IntToLiteral` keeps its name and becomes a short dispatcher over `long`. Amounts up to 99 go, cast once to `int`, to a method that holds the zero, the under-twenty and the tens logic unchanged. Amounts from 100 up go to a method that works purely in `long` and holds the group composition.

The under-hundred method keeps its `if (amount <= 99)` wrapper. Every branch inside returns, but the compiler still needs an ending after the block. I could remove the wrapper and re-indent the whole tens branch, but that would disturb forty lines for no behavioural reason. So the method ends with an `ArgumentOutOfRangeException`, which documents the contract and can only be hit by a wrong internal call. Inside it, the four calls that write the units digit of a tens number go straight to the under-hundred method. That digit is always below 10, so routing it back through the `long` dispatcher would only add a cast and a comparison. The cultures and genders passed stay the same: `gender` for English and French, `Gender.Male` for Dutch and `Gender.Female` for German.

The group method needs its own `culture` local, because the old method shared one variable across both halves and the German multiplier and tail genders depend on it. Everything after the split point stays as it is, including the separators from `LeftSepar1`/`RightSepar1` or `LeftSepar2`/`RightSepar2`, the `exc` threshold from `MultMin1`/`MultMin2`, the singular/plural choice and the tail recursion. Only `first` and `last` become `long`. `IntToLiteral(first, lenDigits, lg)` and `IntToLiteral(last, 0, lg)` already accept that.

The string slicing I replace with arithmetic. Counting groups by length and parsing substrings back works, but it is a detour through text for something that is plain division. I start with `lenDigits = 0` and a group size of 1. While `lenDigits < 4` and `amount / 1000 >= groupSize`, I multiply the group size by 1000 and count up. That gives exactly `min((digits - 1) / 3, 4)`: an amount has at least 3k + 1 digits precisely when it is at least 10^(3k). The divisor is then 100 when `lenDigits` is 0, mirroring the old "last two digits" rule, and the group size otherwise, mirroring `lenDigits * 3` digits. `first` is the quotient and `last` the remainder. The group size never exceeds 10^12, so nothing overflows.

Take 1973. The old code builds "1973", gets a length of 4, so `lenDigits` is 1 and `unit` is 3, and it parses "1" and "973". In the new loop, 1973 / 1000 is 1, which is at least 1, so the group size becomes 1000 and `lenDigits` becomes 1. Then 1 is not at least 1000, so the loop stops. The divisor is 1000, `first` is 1 and `last` is 973, the same split as before. For 100 the old code finds length 3, `lenDigits` 0 and parses "1" and "00". The new code finds 100 / 1000 = 0, so `lenDigits` stays 0, the divisor is 100, `first` is 1 and `last` is 0. The outputs for everything that worked before are therefore unchanged.

Now 3000000000, which today throws in `ToLiteral` before any word is built. With the new lines `unit` is 3000000000 and the dispatcher sends it to the group method. The loop passes group sizes 1000, 10^6 and 10^9 and stops with `lenDigits` at 3, because 3000000 is not at least 10^9. So `first` is 3 and `last` is 0. The multiplier is written in the neutral form, then `LeftSepar2`, then the plural entry of `_curHundThousMilBil[3]`, since `first` is above 1 and `lenDigits` is not 0. Back in `ToLiteral`, `unit % 1000000 == 0` holds, so the "of" link word goes before the unit word. In French that should probably read "trois milliards d'euros", assuming the resources hold what the comments describe.

In `ToLiteral` the rest reads naturally with a `long`. `unit <= 1` picks singular or plural and `unit != 0 && unit % 1000000 == 0` decides the link word. The sub-unit computation `(amount - unit) * ...` subtracts a `long` from a `decimal`, which yields a `decimal` exactly as the `int` did. Rounding, the sign handling and the "minus" word are untouched.

Two comments become false and must change. The note that the whole part is cast to int and overflows at 2^31 now has to say where the real limit lies. The comment in the group method about cutting "the decimal text" with ranges has to describe the division instead. I will also fill in the `amount` parameter doc of `ToLiteral` and add an exception tag, because a caller can now pass far larger amounts and should know where the ceiling is.

The example program builds a `MoneyLiteral` with euro words and a sub-rank of 2 and prints `ToLiteral` of a parsed decimal. The tests build one and return `ToLiteral(amount)`. Neither depends on the private method, so splitting it breaks nothing. Both simply gain the ability to print large amounts.

Tests should pin the boundaries of the new range: 2147483647, the largest amount the old code could write, and 2147483648, which it could not, 3000000000 exactly, 10^12 as the first value to use the billions word, and 10^15 to show the capped multiplier. `long.MaxValue` should still produce text and `long.MaxValue + 1` should still throw `OverflowException`. Alongside those, a handful of existing amounts such as 80, 81, 100, 300, 320, 1973 and 3000000 should be re-checked in each culture. The rewritten split must give exactly the same words as the string-based one did.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Retourne la valeur numérique du montant sous forme d'un texte
         /// </summary>
-        /// <param name="amount"></param>
-        /// <returns></returns>
+        /// <param name="amount">Montant dont la partie entiere tient dans un long</param>
+        /// <returns></returns>
+        /// <exception cref="OverflowException">La partie entiere depasse long.MaxValue</exception>
         public string ToLiteral(decimal amount) {
             // Arrondi au rang impose
             amount = decimal.Round(amount, CurSubRank, MidpointRounding.AwayFromZero);
@@ -50,8 +51,9 @@
             // word.
             int sign = Math.Sign(amount);
             amount = Math.Abs(amount);
-            // Partie entiere
-            int unit = (int)Math.Truncate(amount);
+            // Partie entiere: un long couvre les milliards et les billions; au-dela de
+            // long.MaxValue la conversion leve une OverflowException.
+            long unit = (long)Math.Truncate(amount);
             // Partie decimale: Partie a virgule multiplié par 10 ou 100
             int subUnit = (int)((amount - unit) * (int)Math.Pow(10, CurSubRank));
             // Resultat
@@ -61,7 +63,7 @@
                 result.Append(MoneyResources.Minus).Append(' ');
             // Les valeurs numériques
             string literalAmount = IntToLiteral(unit, 0, CurGender);
-            // The whole part is cast to int, so amounts of 2^31 or more overflow.
+            // The whole part is held in a long, so only amounts beyond long.MaxValue overflow.
             result.Append(literalAmount);
             // les unites unique ou pluriel de la valeur entiere
             string unitText = unit <= 1 ? CurUnit : CurUnits;
@@ -94,11 +96,25 @@
         /// <summary>
         /// Traduction en toutes lettres d'un nombre
         /// </summary>
+        /// <param name="amount">Nombre positif ou nul, jusqu'a long.MaxValue</param>
+        /// <param name="rank"></param>
+        /// <param name="gender"></param>
+        /// <returns></returns>
+        private string IntToLiteral(long amount, int rank, Gender gender) {
+            // Jusqu'a 99 les mots sont lus directement dans les tables, au-dela on compose par groupes
+            if (amount <= 99)
+                return BelowHundredToLiteral((int)amount, rank, gender);
+            return GroupsToLiteral(amount, rank, gender);
+        }
+
+        /// <summary>
+        /// Traduction en toutes lettres d'un nombre de 0 a 99
+        /// </summary>
         /// <param name="amount"></param>
         /// <param name="rank"></param>
         /// <param name="gender"></param>
         /// <returns></returns>
-        private string IntToLiteral(int amount, int rank, Gender gender) {
+        private string BelowHundredToLiteral(int amount, int rank, Gender gender) {
             //----------
             // 1973 -   mille neuf cents soixante-treize
             // 3000000 -   trois millions
@@ -143,12 +159,12 @@
                 // English puts tens then units with a hyphen: 73 gives the tens word, then "-",
                 // then the unit word.
                 if (culture == "en") {
-                    string unitLink = IntToLiteral(unitAmount, rank, gender);
+                    string unitLink = BelowHundredToLiteral(unitAmount, rank, gender);
                     return tenNumber[0] + "-" + unitLink;
                 }
                 if (culture == "nl") {
                     // 73 -   drieënzeventig
-                    string unitLink = IntToLiteral(unitAmount, rank, Gender.Male);
+                    string unitLink = BelowHundredToLiteral(unitAmount, rank, Gender.Male);
                     // Dutch puts the unit before the tens with a link word; the second link form
                     // is used for 2 and 3.
                     int linkIndex = (unitAmount == 2 || (unitAmount == 3 && _andLinkWords.Length >= 1)) ? 1 : 0;
@@ -156,7 +172,7 @@
                 }
                 if (culture == "de") {
                     // 73 -   dreiundsiebzig
-                    string unitLink = IntToLiteral(unitAmount, rank, Gender.Female);
+                    string unitLink = BelowHundredToLiteral(unitAmount, rank, Gender.Female);
                     // German puts the unit before the tens with the first link word, using the
                     // female form of one.
                     return unitLink + _andLinkWords[0] + tenNumber[0];
@@ -165,7 +181,7 @@
                 {
                     // French style: tens, a hyphen, then the units, with a link word for 1 in all
                     // tens except 81.
-                    string unitLink = IntToLiteral(unitAmount, rank, gender);
+                    string unitLink = BelowHundredToLiteral(unitAmount, rank, gender);
                     StringBuilder tenUnitNumber = new();
                     // 73 -   soixante-treize
                     tenUnitNumber.Append(tenNumber[0]).Append('-');
@@ -176,22 +192,40 @@
                     return tenUnitNumber.ToString();
                 }
             }
+            // Seuls les nombres de 0 a 99 sont traduits ici
+            throw new ArgumentOutOfRangeException(nameof(amount));
+        }
+
+        /// <summary>
+        /// Traduction en toutes lettres d'un nombre a partir de 100, par groupes de trois chiffres
+        /// </summary>
+        /// <param name="amount">Nombre de 100 a long.MaxValue</param>
+        /// <param name="rank"></param>
+        /// <param name="gender"></param>
+        /// <returns></returns>
+        private string GroupsToLiteral(long amount, int rank, Gender gender) {
+            var culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+
             // Les nombres > 100
             //   220 % 100 = 20
             //   666 % 100 = 66
             //   3000000 % 1000000 = 0
             //   7000000000 % 1000000000 = 0
-            string amountString = amount.ToString();
             // lenDigits counts whole groups of three digits above the last group, capped at 4:
-            // 1973 gives 1 and 3000000 gives 2.
-            int lenDigits = Math.Min((amountString.Length - 1) / 3, 4);
+            // 1973 gives 1, 3000000 gives 2 and 3000000000 gives 3.
+            int lenDigits = 0;
+            long groupSize = 1;
+            while (lenDigits < 4 && amount / 1000 >= groupSize) {
+                groupSize *= 1000;
+                lenDigits++;
+            }
             // The split point: the last 2 digits under a thousand, otherwise 3 digits per group:
             // 666 gives 6 and 66, 1973 gives 1 and 973.
-            int unit = lenDigits == 0 ? 2 : lenDigits * 3;
-            // The ranges cut the decimal text into the leading part and the tail, which are
-            // recursed on separately.
-            int first = int.Parse(amountString[..^unit]);
-            int last = int.Parse(amountString[^unit..]);
+            long divisor = lenDigits == 0 ? 100 : groupSize;
+            // Division and remainder give the leading part and the tail, which are recursed on
+            // separately.
+            long first = amount / divisor;
+            long last = amount % divisor;
             // Tousles 3 digts, le multiple de 3 décrit l'évolution
             // 1973: 1 / 000 - mille / une fois mille
             // 3 000 000 / 2 / 000 / millions / 2 fois millions
